The video grabber control can only be pointed at a camera by its position in the device list. That position can move when cameras are plugged in or removed, so a remembered number may start the wrong one, and nothing can be chosen before the ActiveX object is attached. Let users list the device names, look up a device's position by name, and set, in the forms designer too, the name of the device to start on. If that device is absent, Start should return false and setting Running to true should throw. Controls with no name set must behave as they do now.

The wrapper is a thin typed layer: it stores the attached object in ocx and passes each property and method on to it. That suits flags and numbers, but device choice is left half done. DeviceName turns an index into a name, and there is no way back from a name to an index. Anyone who knows which camera they want has to write that search outside the control.

The need comes from what an index is. It only says where a device stands in the list at the moment. If a machine offers Front and Rear, index 1 is Rear. If a capture card then appears ahead of them, index 1 becomes Front, and a program that remembered 1 starts the wrong picture without any error. A name survives that shift, so the name is what is worth keeping in a form or a setting.

There is a timing problem as well. Every forwarder throws InvalidActiveXStateException until the attach step has worked, and the main form creates its Grabber in designer code, when the object is probably not attached yet. A device choice that simply forwards cannot be made there. So the wanted name has to live in the wrapper and be used later, once there is an object to ask.

I therefore add StartDeviceName, backed by a plain field, with no check on ocx in either accessor. It is deliberately unlike the numbered properties, which are hidden from designer serialization because their values belong to the object. This value belongs to the wrapper, so I mark it visible to the serializer and give it a null default, which means a form that never sets it gets nothing extra in its generated code. An empty value from the property grid is stored as null, so there is a single unset state.

The name could be resolved in AttachInterfaces, but I decide against that. That hook swallows every exception, so a missing camera would vanish silently, and a camera plugged in between attaching and starting would be missed. Resolving at the moment of starting uses the current device list and happens where a failure can be reported to the caller.

There are two ways to start: calling Start, and setting Running to true. If only Start honoured the name, the same control would open different cameras depending on which route a caller took. Both go through one private helper, SelectStartDevice, which finds the index, writes it to Device if it differs, and says whether the start may go ahead. Setting Running to false never reaches the helper.

The two routes have to report a missing device differently. Start already returns a bool, so it returns false and does not call the object's Start. A property setter has no result, and leaving the object stopped after Running was set to true would be easy to miss, so the setter throws InvalidOperationException with the name in the message. Falling back to whatever Device holds would be worse than either, because it brings back the wrong-camera problem the name is meant to prevent.

Take a stopped object with devices Front and Rear and Device at 0. Today Start forwards directly and the object starts with Device still 0, whatever camera the user had in mind. With StartDeviceName set to "rear", FindDevice returns 1, Device becomes 1, and only then is the object's Start called. If the capture card turns up first in the list, the same setting resolves to 2 with no change by the caller.

Now take "Side" against the same two devices. FindDevice returns -1, Device stays at 0, and Start returns false without the object being asked to start. Setting Running to true instead throws with the text No video device named 'Side' was found. In both cases the object is left as it was, so the caller can pick another name from GetDeviceNames and try again.

An object that is already running needs care. Writing a new Device under a live capture may be harmless or may disturb it, and that depends on the object. I leave a running object alone: the helper reports success without searching, and the call is forwarded as it is now. A name changed in the middle of a run therefore takes effect at the next start from a stopped state, and the property comment says so.

Matching ignores case and uses ordinal comparison, because names will often be typed by hand and culture rules have no place in device names. Two identical cameras may well report the same name; then the lowest index wins, and anyone who must tell them apart still has Device. A null or empty name finds nothing rather than matching a device that happens to report no name. An empty device list gives an empty array and -1.

GetDeviceNames and FindDevice treat the list as running from 0 to one less than DeviceCount, and the helper writes the found index straight into Device. That is the natural reading of DeviceName(index), but nothing in the wrapper states it, so it still has to be checked against the real object. Both methods test ocx first and name themselves in the exception, like every other call here. The helper skips the test because both its callers have already made it, and the comment on ocx has to mention that.

Existing use must not shift. The main form calls Grabber.Start() and Grabber.Stop() and ignores the results. With no name set, the helper returns true on its first condition without touching the object, so Start and Running make exactly the calls they make today. A form that does adopt a name should look at the result of Start, or an absent camera will just look like a blank picture.

A test should pin down that StartDeviceName can be set on a control with no object attached, while GetDeviceNames and FindDevice throw InvalidActiveXStateException there. With a fake object it should check a match in different case, the first of two equal names, a missing name through both starting routes, and a running object whose Device is not written. The most important case is the unset name: Start must reach the object with no reads of its device list beforehand.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ActiveX video-grabber object behind a typed .NET class. AttachInterfaces casts the
- * object from GetOcx to TalreFen._DVideoGrabber and stores it in ocx, and every property and
- * method here forwards to that one field. Each forwarder first checks ocx and throws
+ * object from GetOcx to TalreFen._DVideoGrabber and stores it in ocx, and the properties and
+ * methods here forward to that one field. StartDeviceName is the exception: the wrapper keeps it
+ * itself, so it can be set before the object exists, and Start and Running use it to pick the
+ * device by name. GetDeviceNames and FindDevice walk the object's device list for the same
+ * purpose. Each forwarder first checks ocx and throws
  * InvalidActiveXStateException, naming the member and whether it was a get, set or call, so
  * nothing reaches the object until the attach step has worked. CreateSink connects an event
  * multicaster to the object's _DVideoGrabberEvents connection point and keeps the cookie that
@@ -27,9 +30,15 @@
 {
     /// <summary>
     /// Typed interface to the hosted object; null until AttachInterfaces succeeds, and every member
-    /// below tests it before use.
+    /// below tests it before use; SelectStartDevice relies on the test its callers have made.
     /// </summary>
     private TalreFen._DVideoGrabber ocx = null;
+
+    /// <summary>
+    /// Name set through StartDeviceName, or null when the device is chosen by index alone. It is
+    /// never handed to the object; SelectStartDevice turns it into an index first.
+    /// </summary>
+    private string startDeviceName = null;
 
     /// <summary>
     /// Sink object built in CreateSink with a reference back to this control, then handed to the
@@ -45,6 +54,28 @@
 
     public AxVideoGrabber() : base("e4b6ac23-ba65-491a-ad41-48635b7cdf8d")
     {
+    }
+
+    /// <summary>
+    /// Name of the device to select when the object is started, through Start or by setting Running
+    /// to true; null leaves the choice to Device. The value is kept in this wrapper, so it can be
+    /// set before the object is attached, and the forms designer may write it into generated code.
+    /// A change made while the object is running takes effect at the next start.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue((string)null)]
+    public virtual string StartDeviceName
+    {
+        get
+        {
+            return startDeviceName;
+        }
+        set
+        {
+            // The property grid hands over an empty string when the text is cleared; storing null
+            // for it keeps a single unset state.
+            startDeviceName = string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -135,7 +166,9 @@
 
     /// <summary>
     /// Writable as well as readable, so the object can be switched on either by setting this or by
-    /// calling Start and Stop below.
+    /// calling Start and Stop below. Setting true honours StartDeviceName just as Start does, but
+    /// throws InvalidOperationException when no device has that name, since a setter cannot return
+    /// false.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [DispId(5)]
@@ -151,6 +184,9 @@
         {
             if (ocx == null) 
                 throw new AxHost.InvalidActiveXStateException("Running", AxHost.ActiveXInvokeKind.PropertySet);
+            // Only switching on involves a device; switching off is always forwarded as it is.
+            if (value && !SelectStartDevice())
+                throw new InvalidOperationException("No video device named '" + startDeviceName + "' was found.");
             ocx.Running = value;
         }
     }
@@ -267,6 +303,10 @@
     {
         if (ocx == null) 
             throw new AxHost.InvalidActiveXStateException("Start", AxHost.ActiveXInvokeKind.MethodInvoke);
+        // A named device that is missing counts as a failed start; running whatever Device holds
+        // instead could show the wrong camera.
+        if (!SelectStartDevice())
+            return false;
         return ocx.Start();
     }                                               
 
@@ -280,6 +320,62 @@
             throw new AxHost.InvalidActiveXStateException("DeviceName", AxHost.ActiveXInvokeKind.MethodInvoke);
         return ocx.DeviceName(index);
     }                                               
+
+    /// <summary>
+    /// Names of all devices the object reports at this moment, each at the index that DeviceName
+    /// and Device use for it. The array is a fresh copy and does not follow later changes.
+    /// </summary>
+    public virtual string[] GetDeviceNames()
+    {
+        if (ocx == null) 
+            throw new AxHost.InvalidActiveXStateException("GetDeviceNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+        string[] names = new string[ocx.DeviceCount];
+        for (int index = 0; index < names.Length; index++)
+        {
+            names[index] = ocx.DeviceName(index);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Index of the first device with the given name, ignoring case, or -1 if there is none. When
+    /// several devices share a name the lowest index wins; use Device to reach the others.
+    /// </summary>
+    public virtual int FindDevice(string name)
+    {
+        if (ocx == null) 
+            throw new AxHost.InvalidActiveXStateException("FindDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
+        // Without this a null name would match a device that reports no name of its own.
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        int count = ocx.DeviceCount;
+        for (int index = 0; index < count; index++)
+        {
+            if (string.Equals(ocx.DeviceName(index), name, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the object at the device named by StartDeviceName and returns false if that device is
+    /// missing. The callers have already checked ocx.
+    /// </summary>
+    private bool SelectStartDevice()
+    {
+        // With no name set the object is not touched at all, so starting by index is unaffected.
+        if (startDeviceName == null)
+            return true;
+        // Device is not changed underneath a running object; the name waits for the next start.
+        if (ocx.Running)
+            return true;
+        int index = FindDevice(startDeviceName);
+        if (index < 0)
+            return false;
+        if (ocx.Device != index)
+            ocx.Device = index;
+        return true;
+    }
 
     protected override void CreateSink()
     {
